When ration ingredient history fails to build or an entry cannot be retrieved, the error list rarely says why. Most entries carry no day, ration or ingredient, the two lookups made while placing a record fail identically, and an exception during retrieval is reported as data not found, with the exception itself lost. Make each failure in building, placing and retrieving identify what was being worked on and which step failed. A not-found report should also say how far the search got, and an exception should be recorded as one, at exception level. Return codes and existing not-found wording must stay.

The worst spot is the end of Get. Its catch takes an Exception without naming it and logs "Ration Ingr data not found." at cCritical, the same text and level that a genuine miss gets a few lines earlier. Somebody reading the error list cannot tell an entry that was never placed from a cast or a null reference that blew up on the way to it. The exception's type, message and stack are discarded, so nothing is left to work from.

The rest of the weakness is silence. When HistRtnData.Build fails inside Get, when the record fetch fails inside Build, and when Add reports a failure back to Build, the log receives only the method and a level. Build then resets rc to Successful and carries on, which is sensible for one bad record, but it makes the log entry the only trace that a day is missing. A trace with no day, ration or ingredient in it is close to useless.

Add has a subtler version of this. It makes two lookups, HistRtnData.Get and HistIngrData.Get, and both failure branches log exactly the same thing: current method, cCritical. Those are different problems, since one points at the ration for that day and the other at the ingredient data in force at the end of it. I want the two messages to differ in their first words and to carry the return code, because rc is replaced by RequestNotSuccessful immediately afterwards and the code that came back is otherwise lost.

The overloads I need are already in use here. Errors.Add accepts a message with a level, as the not-found branch does, and a message with an exception and a level, as Add's own catch does. So the fix is a matter of passing better arguments, with no new error type and no change to the error collection.

I considered letting the failures throw, or building one central reporting method. Throwing would change the contract: HistRtnData calls Build and HistLoadActData calls Get, and both work with EZRC results. A central reporter would spoil MethodInfo.GetCurrentMethod(), which has to run in the method that failed or every entry names the reporter instead. So the calls to Errors.Add stay where they are, and only the text is shared, through three small private functions that return strings: one for a range, one for a record on a day, one for a whole request to Get.

For the record text I take over the wording Add's catch already has, date then RtnID, IngrID and SubRtnIngrID, so that entry reads exactly as it does now and the new ones match it. The request text likewise keeps the spelling in Get, including the missing space after the colon in "RtnID:". It is slightly inconsistent with the other, but the not-found sentence is existing text and I have no reason to alter its beginning; anything searching for it still finds it.

The not-found report also deserves to say where the search stopped. The table is walked by day, ration, ingredient and sub-entry, and each miss falls through to the same message. I keep the nesting and hold the name of the level being looked for, moving it on each time a key is found. Say a caller asks for ration 12, ingredient 7, sub-entry 0 on a day when ration 12 has entries but ingredient 7 has none. Today the message ends with "RtnID:12, IngrID:7, SubRtnIngrID:0" and leaves the reader guessing. With the change the same message continues with ", Missing level: ingredient". If the day has no table at all, it says day.

One trap needs a comment. Add creates the nested tables before its lookups, and when a lookup fails it returns with those tables possibly empty. A later Get then finds the day, the ration and the ingredient and misses only at the bottom, so "sub-entry" can mean a record Add could not finish as well as an ID that does not exist. I do not clean up the empty tables, since that changes stored state for the sake of a message; the earlier entries from Add now tell the two cases apart.

A second example is a failure in Add. Suppose HistIngrData.Get fails for ingredient 7 in ration 12. At present the list gains one bare entry from Add and one bare entry from Build. Under the new lines Add's entry says the ingredient data was not available, with the return code, the day and the three IDs, and Build's entry says the record was not placed on that day and gives the record's own date. The two are related but not redundant: the first is the cause, the second is the gap it leaves. The number of entries does not grow.

The deletion branch gets its own wording, because what goes missing there is the zero entry for the day the ingredient left the ration, not an ordinary fed amount. The catch in Build gains the range, as an exception there ends the whole build and the range is the one fact certain to be known. The flag is still reset before anything is logged, so a build that fails this way does not block the next one.

The visible differences are therefore the texts and one level: an exception in Get now goes in as bException, in line with the catches in Build and Add. Get still returns Failed in that case, RequestNotSuccessful for a miss or a failed build, and results is assigned as before. The strings are composed only on failing paths, so a successful Get formats nothing; the extra work there is a few assignments of constant strings.

Tests should pin the level named for a miss at each of the four depths, with the old beginning of the message intact. They should also check that the two lookup failures in Add produce different texts, that a failed day is logged with its IDs while Build still returns Successful, and that an exception inside Get arrives in the error list with the exception attached. The last probably needs a wrongly typed value planted in the public table, which makes the cast throw.

@@ -219,7 +219,7 @@
 					// The flag is reset on every exit, including when an exception is caught,
 					// so later builds are not blocked.
 					_building = false;
-					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration ingredient records could not be read, return code: {rc}.  {DescribeRange(HistRtnData.HtStartDate, HistRtnData.HtEndDate)}", EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
 				// Days are filled from the end backwards, so each list is expected to run from its
@@ -260,7 +260,7 @@
 										rc = Add(ezDB, putDate, deletedRec);
 										if (rc != 0)
 										{
-											ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+											ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Zero entry for deleted ration ingredient not placed, return code: {rc}.  {DescribeRecord(putDate, deletedRec)}", EZErrorLevel.cCritical);
 											rc = EZRC.Successful;
 										}
 									}
@@ -281,7 +281,7 @@
 									{
 										// A failed day is logged and the status reset, so one bad
 										// record does not fail the whole build.
-										ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+										ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration ingredient record not placed, return code: {rc}.  {DescribeRecord(putDate, rtnIngr)}, Record date: {recDate.ToString("G")}", EZErrorLevel.cCritical);
 										rc = EZRC.Successful;
 									}
 									putDate = putDate.AddDays(-1.0);
@@ -296,7 +296,7 @@
 			catch (Exception e)
 			{
 				_building = false;
-				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), e, EZErrorLevel.bException);
+				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration ingredient history build stopped.  {DescribeRange(HistRtnData.HtStartDate, HistRtnData.HtEndDate)}", e, EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
 		}
@@ -335,7 +335,7 @@
 					rc = HistRtnData.Get(HistRtnData.HtStartDate_OriginalRequested, HistRtnData.HtEndDate_OriginalRequested, ezDB, putDate, rec.rtnID, out histRtnData);
 					if (rc != 0)
 					{
-						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration data not available, return code: {rc}.  {DescribeRecord(putDate, rec)}", EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
 					HistRtnIngrData histRtnIngrData = new HistRtnIngrData(ezDB, histRtnData, rec);
@@ -346,7 +346,7 @@
 					rc = HistIngrData.Get(HistRtnData.HtStartDate_OriginalRequested, HistRtnData.HtEndDate_OriginalRequested, ezDB, endOfDay, rec.ingrID, getDmInfo: true, getInvInfo: true, out histIngrData);
 					if (rc != 0)
 					{
-						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+						ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ingredient data not available, return code: {rc}.  {DescribeRecord(putDate, rec)}", EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
 					// Must come before the totals below, because AsFedUnits, Cost and MCost all
@@ -364,9 +364,34 @@
 			}
 			catch (Exception e)
 			{
-				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Date: {putDate.ToString("G")}, RtnID: {rec.rtnID}, IngrID: {rec.ingrID}, SubRtnIngrID: {rec.subRtnIngrID}", e, EZErrorLevel.bException);
+				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), DescribeRecord(putDate, rec), e, EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
+		}
+
+		/// <summary>
+		/// Error text for a range of days being built.
+		/// </summary>
+		private static string DescribeRange(DateTime start, DateTime end)
+		{
+			return $"Build start: {start.ToString("G")}, Build end: {end.ToString("G")}";
+		}
+
+		/// <summary>
+		/// Error text for one record on the day it is being placed on, which can be later than
+		/// the record's own date.
+		/// </summary>
+		private static string DescribeRecord(DateTime putDate, sRtnIngr rec)
+		{
+			return $"Date: {putDate.ToString("G")}, RtnID: {rec.rtnID}, IngrID: {rec.ingrID}, SubRtnIngrID: {rec.subRtnIngrID}";
+		}
+
+		/// <summary>
+		/// Error text for everything a caller asked Get for.
+		/// </summary>
+		private static string DescribeRequest(DateTime buildStart, DateTime buildEnd, DateTime dt, int rtnID, int ingrID, int subRtnIngrID)
+		{
+			return $"{DescribeRange(buildStart, buildEnd)}, Date: {dt.ToString("G")}, RtnID:{rtnID}, IngrID:{ingrID}, SubRtnIngrID:{subRtnIngrID}";
 		}
 
 		[EZMethodInfo("Retrieving specific historical ration information.")]
@@ -381,19 +406,26 @@
 				result = HistRtnData.Build(ezDB, buildStart, buildEnd);
 				if (result != 0)
 				{
-					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration history build failed, return code: {result}.  {DescribeRequest(buildStart, buildEnd, dt, rtnID, ingrID, subRtnIngrID)}", EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
 				// The entry is looked up by the day of dt, then by ration, ingredient and
-				// sub-entry; a miss at any level leaves results null.
+				// sub-entry; a miss at any level leaves results null, and missingLevel names
+				// the level that was missed. Add can leave empty nested tables behind when one
+				// of its lookups fails, so a missing sub-entry can also be a record that Add
+				// could not finish; Add logs that failure itself.
+				string missingLevel = "day";
 				if (_allHistRtnIngrDatasHT.ContainsKey(dt.Date))
 				{
+					missingLevel = "ration";
 					Hashtable rtnsTable = (Hashtable)_allHistRtnIngrDatasHT[dt.Date];
 					if (rtnsTable.ContainsKey(rtnID))
 					{
+						missingLevel = "ingredient";
 						Hashtable ingrsTable = (Hashtable)rtnsTable[rtnID];
 						if (ingrsTable.ContainsKey(ingrID))
 						{
+							missingLevel = "sub-entry";
 							Hashtable subRtnIngrsTable = (Hashtable)ingrsTable[ingrID];
 							if (subRtnIngrsTable.ContainsKey(subRtnIngrID))
 							{
@@ -404,14 +436,14 @@
 				}
 				if (results == null)
 				{
-					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration Ingr data not found.  Build start: {buildStart.ToString("G")}, Build end: {buildEnd.ToString("G")}, Date: {dt.ToString("G")}, RtnID:{rtnID}, IngrID:{ingrID}, SubRtnIngrID:{subRtnIngrID}", EZErrorLevel.cCritical);
+					ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration Ingr data not found.  {DescribeRequest(buildStart, buildEnd, dt, rtnID, ingrID, subRtnIngrID)}, Missing level: {missingLevel}", EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
 				return result;
 			}
-			catch (Exception)
-			{
-				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration Ingr data not found.  Build start: {buildStart.ToString("G")}, Build end: {buildEnd.ToString("G")}, Date: {dt.ToString("G")}, RtnID:{rtnID}, IngrID:{ingrID}, SubRtnIngrID:{subRtnIngrID}", EZErrorLevel.cCritical);
+			catch (Exception e)
+			{
+				ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), $"Ration Ingr data retrieval stopped.  {DescribeRequest(buildStart, buildEnd, dt, rtnID, ingrID, subRtnIngrID)}", e, EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
 		}
